Several printer configuration key-ins fail without a useful explanation. Typing a driver name that is not recognized, or giving no file name to open, save or write the schema, simply does nothing, so the user cannot tell a typing slip from success. A file that is missing, locked or not accessible is not dealt with by these commands at all. Each of these cases should tell the user in a message box what could not be done, naming the driver or file and the reason where there is one. Backing out of the driver form must stay silent.

The key-in is a place where the user's typed text is still at hand, and the present code throws that advantage away. When the driver name resolves to PrinterDriver.Invalid, New falls through to a check that stops the command without a word. Open, SaveAs and WriteSchema do the same when their file name has length zero. Stopping is right in each case, because the document should not be touched. Stopping silently is the weakness: the user gets the same absence of feedback as from a command that worked while the main form was closed.

The second gap is in the file calls themselves. OpenFile, SaveAsPrnCfgFile and WriteSchemaFile are called bare, so any exception they let out leaves the command and goes to whatever handles key-ins. That host probably shows something generic or technical, with no mention of which key-in and file were involved. Whether the document methods already catch some of these failures still has to be checked. If they do, my handling never triggers for those cases and does no harm.

For the driver name I want the report right after the name is parsed, inside the branch that handles typed names. The later check for Invalid serves both sources, as its comment says, and a report there would also appear when the user closes the selection form without choosing. That is a decision and not an error, so it should stay quiet. Reporting in the typed branch keeps the two apart without an extra flag, and the common check below still ends the command in both cases.

For the file commands I keep each empty-name check where it is and give it its own sentence, since what was missing differs: a configuration to open, a file to save to, a file for the schema. The document calls go through one private helper, TryFileAction, which takes a short description, the file name and a delegate. Writing the same pair of catch clauses three times would be the direct alternative, but the three copies would be easy to let drift apart. The delegate is an anonymous method and not a method group, so it does not depend on the return type of the document methods.

I catch IOException and UnauthorizedAccessException, and nothing wider. Together they cover a missing file or folder, a sharing violation and a refused permission, which are ordinary conditions the user can act on. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they need no clause of their own. Catching Exception would turn a programming mistake in the document into a polite sentence about a file, and hide it. A malformed file, or a name with characters the platform rejects, may surface as another type and continues to propagate as it does now.

Take New with the name "foo", assuming the parser answers Invalid for it. Today the command returns and the user sees nothing. With the change a message box says "foo" is not a known printer driver, and then the same check returns, so MyApp.Doc.New is still not reached. Open with an empty string likewise goes from a silent return to a message that no file name was given for the printer configuration to open, again without calling OpenFile.

Now take Open with C:\cfg\missing.xml, where OpenFile lets a FileNotFoundException escape. Today the exception leaves Open before the check of IsMainFormOpen. With the change the helper catches it, shows Cannot open the printer configuration "C:\cfg\missing.xml". followed by the exception's own message on the next line, and returns false. Open then returns, so the main form is still not refreshed after a failure. SaveAs behaves the same way. WriteSchema has nothing left to do after its call, so it can ignore the result.

I choose a message box because New can already involve a form, so these commands are interactive in practice, and because a modal message cannot be overlooked. The cost is that a script issuing a bad key-in now waits for someone to press OK, where before it moved on. Another effect is that the two caught exception types no longer reach whoever calls Open, SaveAs or WriteSchema. Both are consequences a caller can notice, and I accept them for commands that exist to be typed.

One thing I do not try to solve is the state of the document after a read that fails halfway. If OpenFile changes its contents before it throws, the document may already be partly replaced, exactly as it may be today. Putting that right belongs in the document and not in the key-in layer. The comment about the empty name speaks only of that case, so it stays true once it also mentions the report.

Tests should pin down which paths report and which stay quiet: an unknown typed driver reports, an abandoned driver form does not, and each empty file name reports without reaching the document. For the file calls, a missing file and a locked target should each give a message with the file name in it and no refresh of the form, while an unrelated exception should still come through. Successful commands should show no message at all. The message box makes this awkward to automate, so a manual pass through the key-ins is probably the realistic check.

@@ -1,8 +1,12 @@
 /*
  * Handles key-ins that create, open, save and export a printer configuration through the shared
  * MyApp.Doc document. Each command that changes the document then refreshes the main form from it
- * if that form is open. Dialog opens the form itself.
+ * if that form is open. Dialog opens the form itself. A bad driver name, a missing file name or a
+ * file that cannot be accessed is reported to the user in a message box.
  */
+using System;
+using System.IO;
+using System.Windows.Forms;
 using Bentley.MicroStation;
 using Bentley.MicroStation.Print;
 
@@ -22,6 +26,11 @@
             else
                 {
                 driver = PrinterConfigurationUtil.GetDriverEnumFromString(driverStr);
+                // Only a typed name is reported. Closing the form without a choice is no error.
+                if (driver == PrinterDriver.Invalid)
+                    {
+                    ReportError(string.Format("\"{0}\" is not a known printer driver.", driverStr));
+                    }
                 }
             
             // An Invalid driver from either source stops here, so the current document is left
@@ -41,13 +50,18 @@
 
         public static void Open(string fileLfs)
             {
-            // An empty file name ends the command without touching the document.
+            // An empty file name is reported and ends the command without touching the document.
             if (fileLfs.Length == 0)
+                {
+                ReportError("No file name was given for the printer configuration to open.");
+                return;
+                }
+
+            if (!TryFileAction("open the printer configuration", fileLfs,
+                               delegate { MyApp.Doc.OpenFile(fileLfs); }))
                 {
                 return;
                 }
-
-            MyApp.Doc.OpenFile(fileLfs);
 
             if (MyApp.IsMainFormOpen)
                 {
@@ -59,10 +73,15 @@
             {
             if (fileHfs.Length == 0)
                 {
+                ReportError("No file name was given to save the printer configuration to.");
                 return;
                 }
             
-            MyApp.Doc.SaveAsPrnCfgFile(fileHfs);
+            if (!TryFileAction("save the printer configuration to", fileHfs,
+                               delegate { MyApp.Doc.SaveAsPrnCfgFile(fileHfs); }))
+                {
+                return;
+                }
 
             if (MyApp.IsMainFormOpen)
                 {
@@ -74,10 +93,12 @@
             {
             if (fileHfs.Length == 0)
                 {
+                ReportError("No file name was given to write the schema to.");
                 return;
                 }
 
-            MyApp.Doc.WriteSchemaFile(fileHfs);
+            TryFileAction("write the schema to", fileHfs,
+                          delegate { MyApp.Doc.WriteSchemaFile(fileHfs); });
             }
 
         public static void Dialog(string argument)
@@ -89,5 +110,36 @@
             // none, opens it modeless.
             MyApp.App.OpenForm(showModal);
             }
+
+        // Runs a document call that reads or writes a file. If the file cannot be accessed, the
+        // user is told which file failed and why, and the result is false.
+        private static bool TryFileAction(string task, string fileSpec, MethodInvoker fileAction)
+            {
+            try
+                {
+                fileAction();
+                return true;
+                }
+            catch (IOException ex)
+                {
+                ReportFileError(task, fileSpec, ex);
+                }
+            catch (UnauthorizedAccessException ex)
+                {
+                ReportFileError(task, fileSpec, ex);
+                }
+
+            return false;
+            }
+
+        private static void ReportFileError(string task, string fileSpec, Exception ex)
+            {
+            ReportError(string.Format("Cannot {0} \"{1}\".\n{2}", task, fileSpec, ex.Message));
+            }
+
+        private static void ReportError(string message)
+            {
+            MessageBox.Show(message, "Printer Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
